A StateContainer can reserve slots for models that are on their way, but a reservation is hard to manage once it is made. Reserving gives no sign of whether a slot was actually taken. Nothing tells you how many reservations are still waiting. Nothing lets you check whether a given model holds a reservation. The only ways to give reservations up are removing models one by one or clearing the container, and clearing also evicts delivered models. Callers need to reserve with a clear success result, query pending reservations, and cancel them without disturbing delivered models.

The container keeps two parallel lists, list and states, paired by index. AddAssignModel walks the slots, puts the model into the first null entry and marks it SlotState.Assign. If every slot is taken it simply falls out of the loop. The method is void, so the caller has no way to tell a successful reservation from a silently ignored one. With a full container the caller goes on believing the model has a place reserved.

Undoing a reservation has the same problem. RemoveModel clears the first slot that matches. It resets beContainer only when the state is Deliver, so it can drop a single reservation, but it does not care whether that slot is reserved or delivered. Clear frees every occupied slot and nulls beContainer on delivered ones. Neither answers a common question in a reservation workflow: "forget everything that has not arrived yet, but keep what has." An actor whose plans change needs exactly that. The header comment lists the ways back to Wait as RemoveModel, Clear and Update, and all three are blunt for this purpose.

Have also deliberately ignores reserved models, and its doc comment says so. That is right for "is it here", but it leaves no matching query for "is it on its way", and no count of pending reservations.

I want AddAssignModel to report whether it reserved anything. It will also get three companions: a count of slots still in Assign, a per-model check for a pending reservation, and cancellation of one pending reservation or of all of them. All of these concern reservations only and never touch Deliver slots. Delivered models already have RemoveModel and Clear.

Changing AddAssignModel from void to bool is compatible at the source level. A call used as a statement compiles the same and discards the result. The method still takes the first null slot and marks it Assign. The early return becomes return true, and the fall-through after the loop returns false. Nothing about which slot is chosen changes. Its comment that beContainer is not set stays true.

For the count I considered iterating states alone, which looks simplest. I would rather walk list by index and require a non-null entry as well as SlotState.Assign. That ties every counted state to a slot that really holds a model, so a stale state with no model beside it can never inflate the number. IsAssigned uses the same pairing: a non-null entry equal to the model, with state Assign. The explicit null check matters for IsAssigned(null). Without it, a null argument would match every empty slot, and the answer would depend on whatever state those slots carry.

There are two cancellation entry points. CancelAssign(Model) frees the first slot whose entry is that model and whose state is Assign, sets it back to Wait, and returns true. If the model is delivered, absent or null, it returns false and leaves everything alone. Stopping at the first match mirrors RemoveModel. CancelAllAssign frees every Assign slot and returns the models it dropped, so the caller can hand them to another container or tell them to stop coming. Neither touches beContainer. A reservation never sets it, so there is nothing to undo, and touching it could wrongly detach a model that currently belongs to another container.

One alternative the file suggests is a flag on Clear to skip delivered slots. That would alter an override's signature and mix two intentions into one call. Another is to let callers loop over states themselves. That pushes the index pairing out of the class that owns it. Dedicated methods keep the Assign/Deliver rules in one place.

Example: three slots holding A in Assign, B in Deliver, and an empty Wait slot. Today the pending count can only be had by reading states directly. Clear would empty all three slots and set B.beContainer to null. With the new lines, the count gives 1, IsAssigned(A) is true, and IsAssigned(B) is false while Have(B) stays true. CancelAllAssign returns a list holding only A and leaves the slots as empty, B in Deliver, empty. B.beContainer is untouched and the count drops to 0. CancelAssign(B) on the original layout returns false and changes nothing.

Second example: a container built with maxCount 1 whose only slot already holds C in Assign. AddAssignModel(D) today leaves the slot unchanged and gives no signal. Now it leaves the slot unchanged and returns false. On an empty one-slot container it fills slot 0 with D as Assign and returns true, exactly as before apart from the result.

The comments need updating with the behaviour. The header gains a sentence saying reservations can be cancelled without affecting delivered slots. AddAssignModel's summary states what the result means. Have's summary points readers to IsAssigned for reserved models. Actor builds users through the ordinary constructor and nothing about construction changes, so that caller is unaffected. Serialization is untouched, because cancellation only writes values that are already valid, Wait and null.

Tests should check the following. AddAssignModel returns true until every slot is taken and false afterwards, without overwriting anything. The pending count counts only non-null Assign slots. IsAssigned returns false for delivered models and for null. CancelAssign frees only an Assign slot and reports false for a delivered model. CancelAllAssign returns exactly the reserved models in slot order and leaves delivered slots with their beContainer still pointing at this container. After cancelling, FreeSlot goes up by the number of cancelled reservations, and a new AddAssignModel can reuse the freed slot.

@@ -3,8 +3,9 @@
  * model has reserved it, and Deliver once the model has arrived. The slot list and the states list
  * grow together through AddSlot, so index i names the same slot in both. Reserving a slot leaves
  * the model's beContainer alone, while delivering sets it to this container. RemoveModel, Clear
- * and Update undo this by putting slots back to Wait. AddModel is refused, so callers go through
- * the assign and deliver methods.
+ * and Update undo this by putting slots back to Wait. CancelAssign and CancelAllAssign undo only
+ * reservations that have not been delivered yet, leaving delivered slots untouched. AddModel is
+ * refused, so callers go through the assign and deliver methods.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -69,8 +70,9 @@
 
         /// <summary>
         /// 接受
-        /// </summary>
-        public void AddAssignModel(Model thing)
+        /// Returns true when a slot was reserved, false when every slot was already taken.
+        /// </summary>
+        public bool AddAssignModel(Model thing)
         {
             // Takes the first null slot and marks it reserved; if none is free, nothing is
             // reserved. Unlike AddDeliverModel, beContainer is not set.
@@ -80,9 +82,11 @@
                 {
                     list[i] = thing;
                     states[i] = SlotState.Assign;
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -103,6 +107,27 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Number of slots that hold a model whose reservation has not been delivered yet.
+        /// </summary>
+        public int AssignedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i] != null && states[i] == SlotState.Assign)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
         /// <summary>
         /// Compares by reference and returns 0 when no slot holds the actor.
         /// </summary>
@@ -250,6 +275,45 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the reservation held by this model if it is still only reserved. A delivered
+        /// model is left in place; use RemoveModel for that. Returns true when a slot was freed.
+        /// </summary>
+        public bool CancelAssign(Model thing)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && list[i] == thing && states[i] == SlotState.Assign)
+                {
+                    list[i] = null;
+                    states[i] = SlotState.Wait;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels every reservation that has not been delivered and returns the models whose
+        /// reservation was dropped, in slot order. Delivered slots stay as they are.
+        /// </summary>
+        public List<Model> CancelAllAssign()
+        {
+            var cancelled = new List<Model>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && states[i] == SlotState.Assign)
+                {
+                    cancelled.Add(list[i]);
+                    list[i] = null;
+                    states[i] = SlotState.Wait;
+                }
+            }
+
+            return cancelled;
+        }
+
         public override void AddModel(Model model, bool add)
         {
             Debug.Log("不能直接添加，使用交付方法");
@@ -278,13 +342,30 @@
         }
 
         /// <summary>
-        /// A model that is reserved but not yet delivered does not count.
+        /// A model that is reserved but not yet delivered does not count; IsAssigned answers for
+        /// those.
         /// </summary>
         public override bool Have(Model thing)
         {
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i] == thing && states[i] == SlotState.Deliver)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the model holds a reservation that has not been delivered yet.
+        /// </summary>
+        public bool IsAssigned(Model thing)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && list[i] == thing && states[i] == SlotState.Assign)
                 {
                     return true;
                 }
